Loading a node from a broken or outdated config fails with errors that give nothing to go on. A malformed stored Guid surfaces as a bare parsing exception. A slot config that names a slot type the program does not know is cast and handed to the factory unchecked. If no slot comes back, the result is a null reference failure. When a slot fails to read its own config, nothing says which node or which slot it was. Loading should stop with a clear message naming the node, the slot index and the bad value.

ReadFromConfig does three risky things in a row, and none of them reports context when it fails. First it replaces m_oGuid with new Guid(...) built from the "Guid" string in the node's config. Then it walks config.NodeSlotConfigs. Each entry either reuses a slot that Init already made or creates one through SageFactory.CreateNodeSlot, using an int read from "NodeSlotType" and cast straight to SageNodeSlotType. Finally it calls slot.ReadFromConfig and slot.EnsureAllPortsCreated on that slot.

A malformed Guid string makes the Guid constructor throw a FormatException, or an OverflowException for out-of-range hex. The message only says the format is wrong. It does not say which node type was loading or what the offending text was.

The slot-type cast never fails in C#. A stored value that matches no member of SageNodeSlotType, say 42, goes to the factory as (SageNodeSlotType)42. What the factory does with that still has to be checked. It probably either throws something unrelated or returns null, and a null then fails as a NullReferenceException on the next line. Both outcomes point at the wrong place.

Slot-level failures have the same gap. Any exception from a slot's ReadFromConfig or EnsureAllPortsCreated escapes with no hint of which node it belonged to or which slot index in the list was being read. In a graph with many nodes, that makes a bad saved file hard to trace.

I want every failure in this path to come out as an InvalidOperationException whose message names the node and, where it applies, the slot index and the bad value. The original exception is kept as the inner exception so nothing is lost.

For the Guid, a small ParseGuid helper wraps the constructor and catches FormatException and OverflowException. I avoid Guid.TryParse because the runtime this code targets may predate it, and the constructor is already what the file uses. That message can only use NodeType, because the Guid is the very thing that failed to parse; it also quotes the raw text.

For new slots, a CreateSlotFromConfig helper reads the int and checks it with Enum.IsDefined before casting. It then checks the factory's result for null. That check works as long as SageNodeSlotType keeps the default int underlying type, which it almost certainly does, since the existing code casts it to and from int freely.

Slots that Init already created are not type-checked against their config. The current code ignores "NodeSlotType" for them, and changing that would change which configs load. The slot read and port creation go inside one try/catch that rethrows with the node description, the index, the slot's runtime type name and the inner message. A small DescribeForErrors helper builds the "NodeType node Guid" prefix so every message looks the same.

Callers will notice that failures which used to surface as FormatException, OverflowException, NullReferenceException or whatever a slot threw now arrive as InvalidOperationException. The original is available as InnerException. Successful loads are untouched. The Guid default, the reuse-or-create order, the "NodeSlotType"/"Guid" keys and the Base default all stay as they are, so saved data reads exactly as before. Overrides such as the state-node base call base.ReadFromConfig first and then do their own work, so they simply see the clearer exception. The doc comment on ReadFromConfig gains a sentence describing the new failure behaviour.

Some concrete cases. Take a node whose config holds Guid "not-a-guid". Today that throws FormatException from the Guid constructor. With the helper it throws InvalidOperationException with the message '<NodeType> node has a malformed Guid "not-a-guid" in its config.' and the FormatException inside. Take a node whose Init made two slots and whose config has four slot entries, the fourth naming slot type 42. Entries 0 and 1 reuse existing slots and entry 2 creates a slot normally. Entry 3 today reaches the factory with (SageNodeSlotType)42. With the change it stops with "<NodeType> node <guid>: slot config 3 names unknown slot type 42." before the factory is called.

Tests should cover four cases. A malformed Guid string gives InvalidOperationException with an inner FormatException. An undefined slot type on an extra slot config gives the "unknown slot type" message with the right index. A slot whose ReadFromConfig throws is wrapped with its index and the original exception as InnerException. A valid config still loads the same Guid and slot count as before.

@@ -23,22 +23,71 @@
 
 		public abstract SageNodeType NodeType { get; }
 
+		private string DescribeForErrors()
+		{
+			return string.Format("{0} node {1}", NodeType, m_oGuid);
+		}
+
 		/// <summary>
 		/// Slot configs apply in order to the slots the node made in Init; any further ones create
-		/// slots of the type they name.
+		/// slots of the type they name. A malformed Guid, an unknown slot type, or a slot that fails
+		/// to read its config raises an InvalidOperationException naming the node and slot index,
+		/// with the original exception as its inner exception.
 		/// </summary>
 		public virtual void ReadFromConfig(SageNodeConfig config)
 		{
 			m_oConfig = config.NodeConfig;
-			m_oGuid = new Guid(Config.Strings.Get("Guid", m_oGuid.ToString()));
+			m_oGuid = ParseGuid(Config.Strings.Get("Guid", m_oGuid.ToString()));
 			for (int i = 0; i < config.NodeSlotConfigs.Count; i++)
 			{
 				SageNodeSlotConfig slotConfig = config.NodeSlotConfigs[i];
-				ISageNodeSlot slot = i < m_oSlots.Count ? m_oSlots[i] :
-					SageFactory.CreateNodeSlot(this, (SageNodeSlotType)slotConfig.NodeSlotConfig.Ints.Get("NodeSlotType", (int)SageNodeSlotType.Base));
-				slot.ReadFromConfig(slotConfig);
-				slot.EnsureAllPortsCreated();
+				ISageNodeSlot slot = i < m_oSlots.Count ? m_oSlots[i] : CreateSlotFromConfig(slotConfig, i);
+				try
+				{
+					slot.ReadFromConfig(slotConfig);
+					slot.EnsureAllPortsCreated();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: slot {1} ({2}) failed to read its config: {3}", DescribeForErrors(), i, slot.GetType().Name, e.Message), e);
+				}
 			}
+		}
+
+		private Guid ParseGuid(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw MalformedGuid(text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw MalformedGuid(text, e);
+			}
+		}
+
+		private Exception MalformedGuid(string text, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} node has a malformed Guid \"{1}\" in its config.", NodeType, text), inner);
+		}
+
+		private ISageNodeSlot CreateSlotFromConfig(SageNodeSlotConfig slotConfig, int index)
+		{
+			int slotType = slotConfig.NodeSlotConfig.Ints.Get("NodeSlotType", (int)SageNodeSlotType.Base);
+			if (!Enum.IsDefined(typeof(SageNodeSlotType), slotType))
+				throw new InvalidOperationException(string.Format(
+					"{0}: slot config {1} names unknown slot type {2}.", DescribeForErrors(), index, slotType));
+			ISageNodeSlot slot = SageFactory.CreateNodeSlot(this, (SageNodeSlotType)slotType);
+			if (slot == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}: could not create a slot of type {1} for slot config {2}.", DescribeForErrors(), (SageNodeSlotType)slotType, index));
+			return slot;
 		}
 
 		public bool AddSlot(ISageNodeSlot slot)
